The countdown on an incident row is hard to read and can go stale. One hour five minutes shows as "1:5", the last minute shows "0:0" though time remains, and nothing warns the player that a deadline is near. A timed-out row also stays at red 00:00 when its deadline is moved.

Show two-digit hours and minutes. Highlight the last hour, and highlight the last five minutes more strongly with seconds added. Replied rows stay uncoloured until they expire. A changed deadline should restart the countdown, and a click should judge expiry at that moment.

The countdown lives entirely in Update. While isTimeOut is false, it takes the server time, compares it with deadline, and either latches isTimeOut with a red 00:00 or writes the total hours and the minutes of the remaining span. There are only two looks, running and expired, and the running one is plain concatenation of two numbers.

That concatenation is the first problem. With 1 hour, 5 minutes and 20 seconds left, the label gets "1:5", which reads as easily as one hour fifty as one hour five. With 26 hours and 3 minutes left it gets "26:3". Two digits per part fix both, giving "01:05" and "26:03". I keep total hours for spans of a day or more, because a day unit would need wording that this class has no translated text for.

The second problem is the end of the countdown. With 45 seconds left the present code writes "0:0", almost the same text as the expired state, although the row can still be opened. The player sees no difference between having a few seconds and having none except the colour and two extra zeros, and gets no hint beforehand that the row deserves attention now.

The third is the latch. Once isTimeOut is true, Update does nothing at all, so assigning a later deadline has no effect until somebody also calls ResetStatus. The list table does call ResetStatus and does assign deadlines, but a row should not depend on callers pairing the two. A deadline that moves is by itself reason enough to count again.

I replace the boolean with a small stage: Normal, Warning, Final and TimeOut. A second flag for the warning beside isTimeOut would work, but the flags could then disagree, and every reader would have to know which one wins. With one value the latch is simply the TimeOut stage, and the formatting follows from the same value.

The limits are one hour for Warning and five minutes for Final, both inclusive. Seconds appear only in Final, as a third part, so 45 seconds becomes "[ff6600]00:00:45[-]". I considered minutes and seconds alone, but "04:59" would look exactly like four hours fifty-nine minutes. The three-part text is wider, so the label in the row prefab still has to be checked for room.

For the Warning case, 12 minutes 30 seconds is "0:12" at present and becomes "[ffcc00]00:12[-]". The bracketed markup is the form already used for the red 00:00, so no new label feature is involved. The expired text itself stays "[ff0000]00:00[-]", since zero seconds formats to 00:00 and only the Final stage adds a third part.

I round the remaining seconds up rather than down. With 0.4 seconds left, rounding down would show zero seconds on a row that has not expired; rounding up gives one second. It also keeps the expiry condition intact: a span that is zero or negative rounds to zero or below, and any positive span rounds to at least one, which matches the present test of deadline against the current time. The side effect is that the minute digit can turn over up to a second later than it does now, which nobody will notice.

Since the text now changes at most once per second, I remember the second the label shows and skip formatting when it is the same. The value -1 means that a redraw is due. That choice has a trap: a deadline that passed about a second and a half ago would round to -1 and look as if it had already been drawn, so the row would not expire on that refresh. Clamping the remaining seconds at zero removes the clash.

A replied row has nothing left to ask of the player, so it counts down without the warning colours. It still shows seconds near the end and still turns red at expiry. Because the colour now depends on status as well as on time, SetSymbol has to ask for a redraw when the status really changes; otherwise a row answered mid-second would keep its old colour until the next second.

For the deadline I turn the auto-property into one with a backing field whose setter calls ResetStatus when the value differs. Existing assignments keep compiling and the type is unchanged. Assigning the same value does nothing, so refreshing a row with unchanged data does not restart an expired one. Rows whose callers already invoke ResetStatus get the same reset twice, which is harmless because it only sets two fields.

That setter has a consequence for OnClick. If a new deadline is itself already in the past, the stage is Normal until the next refresh, and a click in that gap would pass an expired Other row to the subscriber. OnClick already relies on whatever Update last decided, so a deadline reached since then can slip through today as well. Refreshing the countdown at the start of OnClick closes both gaps, and the branches after the condition stay as they are.

I decided against evaluating the time directly in the deadline setter or in SetSymbol. Callers probably fill in several fields of a row in sequence, and drawing between those steps would query the server time for a half-prepared row. Marking the label as due and letting the next frame draw it is enough, and a click gets its own refresh.

A test should pin the boundaries with a controlled server time: 3601 seconds is plain "01:00", 3600 is "01:00" in the warning colour, 301 gives "00:05" in the warning colour, 300 gives "00:05:00" in the stronger one, and 0 gives the red 00:00. It should also expire a row, move its deadline forward without calling ResetStatus and expect it to count again, set a deadline 1.5 seconds in the past and expect immediate expiry, and switch an unexpired row to Replied and expect the colour to go.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the incident list: it shows title, remark, status marker and either a reporter
  * or a friend head, and counts down to its deadline. Update compares the deadline with
- * S_Tools.GetServerDateTime each frame and writes hours:minutes, or red 00:00 once the deadline is
- * reached. That state then stays latched until ResetStatus clears it. A click on a timed-out Other
+ * S_Tools.GetServerDateTime each frame and writes hours:minutes, adds warning colours and seconds
+ * as the deadline nears, and writes red 00:00 once it is reached. That state then stays latched
+ * until ResetStatus runs or the deadline changes. A click on a timed-out Other
  * row shows a confirm window and fades the list table. Any other click is passed to whoever
  * subscribed to OnClickBox, which the list table does when it builds the row.
  */
@@ -13,6 +14,13 @@
 {
     public delegate void OnClickEventHandler(Incident_ListBox listBox);
 
+    // How close the row is to its deadline; decides the colour and the precision of the time.
+    enum ECountdownStage { Normal, Warning, Final, TimeOut }
+
+    // Remaining seconds at or below which the stage starts.
+    const long WARNING_SECONDS = 60 * 60;
+    const long FINAL_SECONDS = 5 * 60;
+
     [SerializeField] GameObject symbolUnread;
     [SerializeField] GameObject symbolReplied;
 
@@ -24,10 +32,16 @@
     [SerializeField] UILabel uiLabTime;
 
     /// <summary>
-    /// Latched true once the deadline is reached, so Update stops rewriting the label. OnClick also
-    /// reads it to block expired Other rows. Only ResetStatus sets it back to false.
-    /// </summary>
-    bool isTimeOut = false;
+    /// Stage found by the last refresh. TimeOut is latched, so the label is no longer rewritten,
+    /// and OnClick reads it to block expired Other rows. Only ResetStatus, which a changed
+    /// deadline also calls, leaves TimeOut again.
+    /// </summary>
+    ECountdownStage stage = ECountdownStage.Normal;
+
+    /// <summary>
+    /// Remaining seconds the label was last drawn for, or -1 when it has to be redrawn.
+    /// </summary>
+    long shownSeconds = -1;
 
     /// <summary>
     /// Raised with this row as argument for every click except one on a timed-out Other row.
@@ -37,7 +51,23 @@
     public int boxID { get; set; }
     public EIncidentType type { get; set; }
     public int iId { get; set; }
-    public DateTime deadline { get; set; }
+    DateTime _deadline;
+    /// <summary>
+    /// A different value restarts the countdown, so a timed-out row whose deadline moves counts
+    /// again. Setting the same value leaves the current state alone.
+    /// </summary>
+    public DateTime deadline
+    {
+        get { return _deadline; }
+        set
+        {
+            if (_deadline == value)
+                return;
+
+            _deadline = value;
+            ResetStatus();
+        }
+    }
     /// <summary>
     /// Written only through SetSymbol; the list table reads it when collecting read message IDs to
     /// save.
@@ -47,40 +77,49 @@
     // Update is called once per frame
     void Update()
     {
-        // After the timeout latches, nothing rewrites the label, so it keeps showing red 00:00
-        // even if deadline is later moved, until ResetStatus runs.
-        if (isTimeOut == false)
-        {
-            DateTime nowTime = S_Tools.GetServerDateTime();
-            if (deadline <= nowTime)
-            {
-                isTimeOut = true;
-                // The bracketed hex tag and [-] are label colour markup, so 00:00 shows in red.
-                SetRemainTime("[ff0000]00:00[-]");
-            }
-            else
-            {
-                // Remain time
-                TimeSpan dtRemain = deadline - nowTime;
-                // Hour and Minute are not zero-padded, so 1h5m left shows as "1:5"; a span of a
-                // day or more shows its total hours.
-                SetRemainTime((int)dtRemain.TotalHours + ":" + dtRemain.Minutes);
-            }
-        }
-    }
-
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Moves the row to the stage that fits the time left and redraws the label when the remaining
+    /// second changes. After the timeout latches, nothing is rewritten until ResetStatus runs.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (stage == ECountdownStage.TimeOut)
+            return;
+
+        // Rounded up, so zero is only reached together with the deadline. Clamped, so a deadline
+        // already in the past is never mistaken for the -1 of shownSeconds.
+        TimeSpan dtRemain = deadline - S_Tools.GetServerDateTime();
+        long remainSeconds = Math.Max(0L, (long)Math.Ceiling(dtRemain.TotalSeconds));
+        if (remainSeconds == shownSeconds)
+            return;
+
+        shownSeconds = remainSeconds;
+        stage = GetStage(remainSeconds);
+        SetRemainTime(FormatRemainTime(remainSeconds));
+    }
+
+    /// <summary>
+    /// Leaves the timeout and makes the next refresh redraw the label.
+    /// </summary>
     public void ResetStatus()
     {
-        isTimeOut = false;
+        stage = ECountdownStage.Normal;
+        shownSeconds = -1;
     }
 
     /// <summary>
     /// Stores the status first, so it is recorded even when both marker objects are unassigned.
     /// Unread shows only the unread marker, Replied only the replied marker, and Read hides both.
-    /// Any other enum value leaves both markers as they were.
+    /// Any other enum value leaves both markers as they were. A changed status also redraws the
+    /// time, because a Replied row counts down without warning colours.
     /// </summary>
     public void SetSymbol(EIncidentStatus status)
     {
+        if (this.status != status)
+            shownSeconds = -1;
         this.status = status;
 
         switch (status)
@@ -158,6 +197,36 @@
         }
     }
 
+    static ECountdownStage GetStage(long remainSeconds)
+    {
+        if (remainSeconds <= 0)
+            return ECountdownStage.TimeOut;
+        if (remainSeconds <= FINAL_SECONDS)
+            return ECountdownStage.Final;
+        if (remainSeconds <= WARNING_SECONDS)
+            return ECountdownStage.Warning;
+        return ECountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Builds the label text for the current stage. A span of a day or more shows its total hours.
+    /// </summary>
+    string FormatRemainTime(long remainSeconds)
+    {
+        string timeStr = (remainSeconds / 3600).ToString("00") + ":" + (remainSeconds / 60 % 60).ToString("00");
+        // Seconds come as a third part, so the text cannot be mistaken for hours:minutes.
+        if (stage == ECountdownStage.Final)
+            timeStr += ":" + (remainSeconds % 60).ToString("00");
+
+        // The bracketed hex tag and [-] are label colour markup, so the timeout shows in red.
+        if (stage == ECountdownStage.TimeOut)
+            return "[ff0000]" + timeStr + "[-]";
+        // A replied row needs no more attention, so it stays plain until the deadline.
+        if (stage == ECountdownStage.Normal || status == EIncidentStatus.Replied)
+            return timeStr;
+        return (stage == ECountdownStage.Final ? "[ff6600]" : "[ffcc00]") + timeStr + "[-]";
+    }
+
     void SetRemainTime(string timeStr)
     {
         if (uiLabTime == null)
@@ -168,11 +237,13 @@
 
     /// <summary>
     /// A timed-out Other row never reaches OnClickBox, so the list table does not mark it read or
-    /// forward it.
+    /// forward it. The countdown is refreshed first, so the click does not rely on the last Update.
     /// </summary>
     void OnClick()
     {
-        if (type == EIncidentType.Other && isTimeOut)
+        RefreshCountdown();
+
+        if (type == EIncidentType.Other && stage == ECountdownStage.TimeOut)
         {
             SWDApplication.instance.ShowConfirmWindow(ConfirmWindowType.Incident_OfflineMsgOverTime);
             // The same list table object is passed as both fade arguments.
